A sequence always puts its items on one common center line, apart from items that follow a parent edge. When the boxes differ in size, their sides are ragged, and a layout cannot ask for a flush edge. Let each sequence choose whether its items line up on the center, the near side or the far side, where near means left in the Forward direction and top otherwise. Parallel edges between lined-up items must still meet both boxes wherever the boxes overlap. Centering stays the default, and existing layouts must not change.

PlaceChildren starts every item that it places with `itemCenter = center`, and only an item with a `ParentEdge` gets another value, taken from its source's anchor. Boxes of different widths therefore share a middle line, and neither of their sides is flush. Nothing on the sequence lets its creator ask for anything else. That is the gap I want to close, with a choice between center, near side and far side.

The choice belongs on the sequence, because only the sequence knows its widest item. A single item knows its own span but has nothing to line up against. The layout creates sequences with `new SequenceLayoutItem(this)`, sometimes with a first item, and attaches more items later. A settable property fits that pattern better than a further constructor argument, and those calls keep compiling as they stand. I make `Center` the first enum value, so a sequence on which nobody sets the property has it automatically.

The position itself is simple arithmetic. `StartPosition` of the sequence is the widest item span, and `StartPosition` of an item is that item's own span. Half the difference is the distance by which a narrower item can move before its side meets the side of the widest one. `Near` subtracts that shift from the center, and `Far` adds it. The widest item has a shift of zero and never moves.

Take a sequence center of 200, a widest span of 120 and an item span of 60 in the Forward direction. Today the item is centered on 200 and covers 170 to 230, while the widest item covers 140 to 260. With `Near` the item center becomes 170, so it covers 140 to 200 and its left side is flush. With `Far` the center becomes 230, and it covers 200 to 260. This assumes that an item places itself symmetrically around the center it receives, which is probably so for all item types but is worth checking for the composite ones.

Moving the items is only half of the work, because the edges between consecutive items rely on the shared center. The present code takes the smaller of the source and target extents and centers that width on the source. This is right when both boxes have the same center. Once the centers differ, the stretch can lie partly beside the target.

The same numbers show it. Suppose the source is 120 wide around 200, the target is 60 wide, and two edges connect them. With centered items the width is 60 and the start is 170, so the edges run at 190 and 210, both inside the target. If I only moved the target to 170 for `Near`, the present calculation would still give 190 and 210. The target would end at 200, so the second edge would miss it by 10.

For an aligned sequence I therefore use the interval that both boxes cover. Its beginning is the larger of the two near sides, and its end is the smaller of the two far sides. In the `Near` example this gives 140 to 200 and edges at 160 and 180. In the `Far` example it gives 200 to 260 and edges at 220 and 240. The edges stay straight and evenly split, and every one of them meets both boxes.

I considered using the overlap for centered sequences too, since it gives the same result whenever the centers agree. They need not agree even there, because an item with a `ParentEdge` follows its source's anchor. Such an item could then get different edge positions in a layout that never asked for alignment. Existing layouts must not change, so `Center` keeps the present formula and only the other two values look at the overlap.

An item with a `ParentEdge` also keeps its anchor in an aligned sequence. The anchor exists so that the item sits under, or beside, the box its parent edge comes from, and pulling it to the sequence's side would break that relation. The comment there says that the anchor is used instead of the sequence center, which is too narrow once alignment exists, so I reword it. Spacers are not affected, because the loop skips them before any center is chosen.

That exception means two consecutive boxes in an aligned sequence may have no common interval at all. The overlap calculation would then give a zero or negative width, and the edges would collapse onto one line or run in reverse order. I accept the overlap only when its end is strictly greater than its beginning. Otherwise the code falls back to the source-centered stretch, which is what it draws in that situation today. A straight edge cannot meet both boxes there in any case, so I do not try to invent a bent route.

The measured size needs no adjustment. Alignment moves an item only inside the span of the widest one, so the sequence does not grow. The room that the header comment describes on the far side lies beyond that span, so a `Far` item does not move into it. I put both calculations into small private methods, because the edge drawing is already deeply nested. The header comment also gets a mention of the alignment, so that it still describes what PlaceChildren does.

A test should pin down the item centers 200, 170 and 230 for the three settings with the numbers above, and the edge pairs 190 and 210, 160 and 180, and 220 and 240. It should repeat one aligned case in the other direction, where near means top and the edge positions are vertical. One case should leave the property unset and compare the result with an explicit `Center`. Another should put an item with a `ParentEdge` in a `Near` sequence and check that it stays on its anchor, including when its box and the previous one do not overlap.

@@ -1,14 +1,25 @@
 /*
  * Chains layout items one after another along the flow direction. MeasureSpan takes the widest
  * item and adds one linkSpacing per lane counted in index, leaving room on the far side.
- * PlaceChildren places each item a level past the previous one and draws parallel straight edges
- * between consecutive attachable items. It then routes the incoming edges of node items through
- * lanes in that reserved room.
+ * PlaceChildren places each item a level past the previous one, lined up across the flow as
+ * ItemAlignment says, and draws parallel straight edges between consecutive attachable items. It
+ * then routes the incoming edges of node items through lanes in that reserved room.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.Maui.Graphics;
 
+/// <summary>
+/// How the items of a sequence line up across the flow. The near side is the left one in the
+/// Forward direction and the top one otherwise; the far side is opposite.
+/// </summary>
+enum SequenceAlignment
+{
+	Center,
+	Near,
+	Far
+}
+
 class SequenceLayoutItem : LayoutItem
 {
 	internal SequenceLayoutItem(TreeLayout2 owner) : base(owner)
@@ -21,6 +32,11 @@
 		items.Add(first);
 	}
 
+	/// <summary>
+	/// Where narrower items sit relative to the widest one. Items with a parent edge ignore it.
+	/// </summary>
+	internal SequenceAlignment ItemAlignment { get; set; }
+
 	internal override double MeasureSpan(double nodeSpacing, double linkSpacing, FlowDirection direction)
 	{
 		index = Offset;
@@ -50,9 +66,9 @@
 				continue;
 			}
 
-			double itemCenter = center;
-			// An item with a parent edge centers on its source's bottom or right anchor instead of
-			// the sequence center.
+			double itemCenter = GetAlignedCenter(item, center);
+			// An item with a parent edge centers on its source's bottom or right anchor, whatever
+			// the alignment of the sequence.
 			if (item.ParentEdge != null)
 			{
 				Point anchor = RectAnchors.BottomOrRightAnchor(item.ParentEdge.Source, direction);
@@ -74,13 +90,10 @@
 					{
 						NodeBox source = edges[0].Source;
 						NodeBox target = edges[0].Target;
-						// The edges share the narrower of the first edge's source and target
-						// extents, split evenly: width 60 with two edges puts them 10 either side
-						// of the source center.
-						double width = Math.Min(
-							RectAnchors.GetExtentAlong(source, direction),
-							RectAnchors.GetExtentAlong(target, direction));
-						double start = RectAnchors.GetCenterAlong(source, direction) - width / 2;
+						// The edges split the shared extent of the first edge's source and target
+						// evenly: width 60 with two edges puts them 10 either side of its middle.
+						double width;
+						double start = GetSharedExtent(source, target, direction, out width);
 						for (int i = 0; i < edges.Count; i++)
 						{
 							BoxEdge edge = edges[i];
@@ -164,5 +177,47 @@
 		base.AttachTo(item);
 	}
 
+	private double GetAlignedCenter(LayoutItem item, double center)
+	{
+		// StartPosition is the widest item span. For example, center 200, a widest span of 120
+		// and an item span of 60 give 170 for Near and 230 for Far.
+		double shift = (StartPosition - item.StartPosition) / 2;
+		switch (ItemAlignment)
+		{
+			case SequenceAlignment.Near:
+				return center - shift;
+			case SequenceAlignment.Far:
+				return center + shift;
+			default:
+				return center;
+		}
+	}
+
+	/// <summary>
+	/// Returns the start of the extent that parallel edges from source to target share.
+	/// </summary>
+	private double GetSharedExtent(NodeBox source, NodeBox target, FlowDirection direction, out double width)
+	{
+		double sourceExtent = RectAnchors.GetExtentAlong(source, direction);
+		double targetExtent = RectAnchors.GetExtentAlong(target, direction);
+		double sourceCenter = RectAnchors.GetCenterAlong(source, direction);
+		if (ItemAlignment != SequenceAlignment.Center)
+		{
+			// Aligned boxes of different size have different centers, so the edges keep to the
+			// part that both boxes cover, if there is one.
+			double targetCenter = RectAnchors.GetCenterAlong(target, direction);
+			double near = Math.Max(sourceCenter - sourceExtent / 2, targetCenter - targetExtent / 2);
+			double far = Math.Min(sourceCenter + sourceExtent / 2, targetCenter + targetExtent / 2);
+			if (far > near)
+			{
+				width = far - near;
+				return near;
+			}
+		}
+		// Otherwise they share the narrower extent, centered on the source.
+		width = Math.Min(sourceExtent, targetExtent);
+		return sourceCenter - width / 2;
+	}
+
 	private List<LayoutItem> items;
 }
